Once a key is cached, a caller has no way to get a newer value for just that key when the source has changed. Let callers reload a single key from the source, counting as its latest use and caching it if absent. A failed reload should keep the old value, and ordinary lookups should behave as before.

CacheItem goes to the source only on a miss, as the comment on GetObject says, so a cached value is served for as long as its node survives. If the source gives "a" for key 7 and later changes to "b", CacheItem(7) keeps returning "a" while the entry is cached. GetObject(7) would return "b", but it bypasses the cache, so the next CacheItem(7) is back to "a". The program keeps at least one such cache in a static field, over a loader of native resource strings, so an entry can probably live a long time.

I add RefreshItem, which looks the key up in the table, loads it again and writes the result into the existing node. The alternative is to remove one entry and let the next lookup load it, but that means unlinking a node from the list, with special care when few nodes remain. Overwriting the node's object leaves the links and the table alone, and MoveItemToTop already does the reordering. Emptying the whole cache would also work, but it makes every other key pay for one stale value.

A key that is not cached goes through CacheItem, so it is added by the usual path, including whatever trimming applies there. That call happens inside the lock, which is safe because a C# lock is reentrant for the same thread. The load comes before the move, and the assignment happens only once GetObject has returned, so if the source throws, the old object stays in place and its position is unchanged. The comment on GetObject has to mention the new caller, since a miss is no longer the only reason for a load.

With key 7 cached as "a" and the source now giving "b", RefreshItem(7) returns "b", and so does the following CacheItem(7), without another load. A test should pin that down with a counting source, and also check that Count does not change, that refreshing an absent key caches it, that a refreshed oldest key outlives the next trim, and that a throwing source leaves "a" available.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Loads straight from the wrapped source without looking in the cache; CacheItem calls it
-        /// only on a miss, while holding the lock.
+        /// only on a miss and RefreshItem for a key that is already cached, both while holding
+        /// the lock.
         /// </summary>
         public object GetObject(object key)
         {
@@ -266,6 +267,25 @@
             }
 
             return newCacheNode.CacheObject;
+        }
+
+        /// <summary>
+        /// Loads the key from the source again, even if it is cached, and makes it the most
+        /// recently used. If the load throws, the cached object and its position are kept.
+        /// </summary>
+        public object RefreshItem(object key)
+        {
+            lock(this)
+            {
+                CacheNode cacheNode = (CacheNode)m_CachedNodesTable[key];
+
+                if (cacheNode == null)
+                    return CacheItem(key);
+
+                cacheNode.CacheObject = GetObject(key);
+                MoveItemToTop(cacheNode);
+                return cacheNode.CacheObject;
+            }
         }
 
         /// <summary>
